If an exit function registers another exit function while the module is unloading, the exit list runner misbehaves. It keeps walking the list bounds it read at the start, so the newly registered function never runs. If the list was moved to grow it, the runner reads freed memory and frees the old block a second time. Functions registered during exit should run, and no function should run twice.

RunExitList decodes `in_Begin` and `in_End` once into `first` and `last`, then steps `last` down to `first`, decoding and calling each slot. After the loop it frees `first`. The bounds are passed by ref, and they are the same statics that `_initatexit_m` and `_initatexit_app_domain` set up and that registration probably grows. An exit function can itself register another exit function, which C++ destructors of statics built during exit commonly do. That changes the statics under the running loop, but the loop never looks at them again.

Take a list holding A then B, where B registers C during its call. Registration probably reallocates the block to make room. Today B runs, `last` steps into the old, already released block and A is read from freed memory. C is never called. `Marshal.FreeHGlobal` then frees the old `first` a second time, and the new block leaks. After the fix, the runner notices after B returns that the bounds differ from the values saved just before the call. It decodes them again and restarts from the new end. C is called first, then B's slot is skipped, then A runs, and the freed pointer is the current block.

Restarting from the new end means the walk passes again over slots it has already handled. Each slot is therefore cleared to null just before its function is called, and null slots are skipped. This matches the "last first, each once" order the summary promises. Clearing before the call, not after, also covers a function that registers itself again. An entry that decodes to null is skipped instead of being called, since calling a null function pointer would crash the unload. I compare the raw encoded statics, not decoded values. That is cheaper, and any move or growth of the list changes at least one of them. I could also re-read the bounds after every call without comparing. But then `first` would be recomputed even when nothing changed, and it would hide the intent.

If only the end grows in place, `first` stays the same and `last` jumps to the new end. The cleared slots below are then passed over cheaply. The free and the `UninitializeLock` call after the loop stay as they are, and they now work on whatever block is current at the end. `_app_exit_callback` and `_exit_callback` need no change, because they already pass the statics by ref. The doc comment on RunExitList has to mention re-reading the bounds and the cleared entries.

A test should register an exit function whose body registers a second one, and assert that both run exactly once and in reverse order of registration. A second case should force the list to grow during the walk, and check that the unload completes and every original entry still runs once.

@@ -77,6 +77,9 @@
 	/// <summary>
 	/// Calls the entries of an exit list, last first, then frees the list and gives back the lock
 	/// reference its _initatexit_ call took. The list bounds and its entries are all encoded.
+	/// An entry may register further exit functions, which can grow or move the list; the bounds
+	/// are read again after such a call and the walk starts over from the new end. Each entry is
+	/// cleared before it is called, so cleared entries are skipped and none runs twice.
 	/// </summary>
 	static unsafe void RunExitList(ref delegate*<void>* in_Begin, ref delegate*<void>* in_End)
 	{
@@ -89,7 +92,24 @@
 		while (last > first)
 		{
 			--last;
-			((delegate*<void>)DecodePointer((void*)*last))();
+			void* entry = (void*)*last;
+			if (entry == null)
+			{
+				continue;
+			}
+			*last = null;
+			delegate*<void> function = (delegate*<void>)DecodePointer(entry);
+			delegate*<void>* savedBegin = in_Begin;
+			delegate*<void>* savedEnd = in_End;
+			if (function != null)
+			{
+				function();
+			}
+			if (in_Begin != savedBegin || in_End != savedEnd)
+			{
+				first = (delegate*<void>*)DecodePointer(in_Begin);
+				last = (delegate*<void>*)DecodePointer(in_End);
+			}
 		}
 		Marshal.FreeHGlobal((IntPtr)first);
 		in_Begin = null;
